Port-name changes of the selected machine reach the derived view model on whatever thread the device raises them, although status changes are brought onto the view's thread and the class description promises this for all overrides. Separately, a status change that waits for the view's thread while the facade switches devices is answered from whichever machine is current by then, and fails if there is none. Both kinds of notification should arrive on the view's thread whenever a synchronizing object is available, and one raised for a machine that has since been replaced should be ignored.

The class comment says that derived overrides run on the view's thread whenever a synchronizing object is available. For status changes that holds: m_Machine_OnDeviceStatusChanged checks InvokeRequired and posts itself through BeginInvoke. For port changes it does not. The Machine setter hooks the abstract M_Machine_OnPortChanged straight onto the OnPortChanged event, so the override is the event handler itself and nothing stands between the raising thread and the view model.

Take a machine that raises OnPortChanged with "COM3" from a worker thread while SynchronizingObject reports InvokeRequired as true. Today M_Machine_OnPortChanged receives "COM3" on that worker thread, and an override that touches bound properties or controls does so off the view's thread. With the new handler in between, the call is queued through BeginInvoke and the override receives the same sender and the same "COM3" on the view's thread.

The second weakness is in the status path. The handler posts itself with the sender and the event arguments, and only when it finally runs does it read m_Machine.DeviceStatus. Between the posting and the running, the view's thread may have processed a device switch, because the setter exchanges the machine. The late call then no longer speaks about the machine that raised it.

Suppose machine A raises a status change from a worker thread, and the view's thread makes B current before the posted call is reached. The present code calls OnDeviceStatusChanged with B's status, for an event B never raised. If the facade has no machine after the switch, m_Machine is null and the same line throws a NullReferenceException on the view's thread. In the new code the posted call carries A, finds that A is no longer m_Machine and returns, in both variants.

Marshalling port changes without dealing with this would make things worse in one respect. A port name travels as a plain value, so once it is queued it can arrive after a switch and be shown as the port of B although it belongs to A. That is why the two parts belong together: as soon as both notifications are deferred, both need to know which machine they were raised for.

I could compare the sender with the current machine instead of remembering the machine. That relies on every device passing itself as sender, and a device could just as well pass null or an inner connection object; I would have to check every implementation. Reading m_Machine when the event comes in needs no such promise. The sender is still handed to the port override untouched, so an override that looks at it gets what it gets now.

Another option is to leave the marshalling to each M_Machine_OnPortChanged override. VmHardwareDevicesHardwareConfig overrides that method, and it may already do something of the kind, which is worth a check. If it does, it still works: by the time it is called on the view's thread, InvokeRequired is false and it simply carries on. Putting the step in the base class matches what its comment already claims and what the status handler already does, and no derived class can forget it.

The abstract methods keep their names and signatures, so existing overrides compile as they are. The subscription in the setter and the removal in DropSubject must both name the new private handler. If only one of them changed, a replaced machine would stay hooked and keep sending port names. Removal still works by delegate equality, since target and method are the same on both sides.

One difference is noticeable to a device: when a port change is raised off the view's thread, the event returns before the override has run. Status changes already behave that way. When there is no synchronizing object, or the event is already on its thread, both overrides are still called synchronously. Status and port changes raised one after another go through the same BeginInvoke queue, so their relative order should hold on any ordinary synchronizing object.

Setting Machine to the same object again needs care. If I tied pending calls to a particular subscription, that reassignment would throw away a port change that is still valid. Comparing the machine reference keeps it, because the reference is equal before and after. DropSubject only unhooks events and leaves m_Machine as it is, so a call already queued at that moment is still delivered, as a queued status change is now; I leave that alone.

A small window remains. If a device has begun raising its event and the setter finishes exchanging the machine before my handler reads m_Machine, the handler remembers the new machine. Closing it would take a listener object per machine or a lock around the setter and the handlers, and a lock held while derived code runs invites deadlocks. The long gap is the time spent in the queue, and that one is covered. If the handler reads null during the exchange, it returns, as there is no machine to report on.

A test can use a small derived class that records its calls and a fake ISynchronizeInvoke that queues delegates and lets InvokeRequired be switched. It should pin down that "COM3" is not delivered until the queue is run, and then arrives once with the original sender. It should also queue a status and a port change for A, set Machine to B and then to null in a second case, run the queue, and expect neither override to be called for A and no exception. Reassigning A to itself should still deliver the queued port name, and a null SynchronizingObject should give immediate calls.

@@ -3,9 +3,10 @@
  * forwards its status and port-name changes to the derived view model. Initialize resolves the
  * facade by name, makes its Machine current and listens for the facade switching devices; the
  * Machine setter detaches from the previous machine before attaching to the new one and then calls
- * MachineChanged. The event handlers re-post themselves through SynchronizingObject when called
- * off its thread, so derived overrides run on the view's thread whenever a synchronizing object is
- * available.
+ * MachineChanged. The event handlers post to SynchronizingObject when called off its thread, so
+ * derived overrides run on the view's thread whenever a synchronizing object is available. Status
+ * and port-name changes are posted together with the machine they were raised for and are ignored
+ * if another machine has become current before they are delivered.
  */
 using System;
 
@@ -27,6 +28,10 @@
         #region protected abstract methods
         //====================
 
+        /// <summary>
+        /// Called when the port name of the current machine has changed. Runs on the thread of
+        /// the SynchronizingObject whenever one is available.
+        /// </summary>
         protected abstract void M_Machine_OnPortChanged(object aSender, string aPortName);
 
         protected abstract void MachineChanged();
@@ -36,6 +41,10 @@
         #region public abstract methods
         //====================
 
+        /// <summary>
+        /// Called when the device status has changed. Status changes of a machine that is no
+        /// longer the current one are not reported.
+        /// </summary>
         public abstract void OnDeviceStatusChanged(EDeviceStatus aEdeStatus);
 
         #endregion
@@ -61,7 +70,7 @@
             m_Machine.OnDeviceStatusChanged -= new EventHandler(m_Machine_OnDeviceStatusChanged);    // Subject
             if (m_Machine is ISerialPortNameChange portNameChangeable)
             {
-                portNameChangeable.OnPortChanged -= M_Machine_OnPortChanged;
+                portNameChangeable.OnPortChanged -= new EventHandler<string>(m_Machine_PortNameChanged);
             }
         }
 
@@ -117,7 +126,9 @@
                     // ISerialPortNameChange.
                     if (m_Machine is ISerialPortNameChange portNameChangeable)
                     {
-                        portNameChangeable.OnPortChanged += new EventHandler<string>(M_Machine_OnPortChanged);
+                        // The private handler brings the change onto the view's thread before it
+                        // calls M_Machine_OnPortChanged.
+                        portNameChangeable.OnPortChanged += new EventHandler<string>(m_Machine_PortNameChanged);
                     }
                     MachineChanged();
                 }
@@ -132,16 +143,62 @@
 
         private void m_Machine_OnDeviceStatusChanged(object sender, EventArgs e)
         {
+            // The machine is remembered now, because another one may be current by the time a
+            // posted call is delivered.
+            IHardwareDeviceBase machine = m_Machine;
+            if (machine is null)
+            {
+                return;
+            }
+
             if (!(SynchronizingObject is null) && SynchronizingObject.InvokeRequired)
             {
-                // Re-posts this same handler with the original arguments and returns, so the
-                // status is read and reported on the synchronizing thread; without a synchronizing
-                // object it runs on the caller's thread.
-                SynchronizingObject.BeginInvoke(new EventHandler(m_Machine_OnDeviceStatusChanged), new object[] { sender, e });
-                return;
-            }
-
-            OnDeviceStatusChanged(m_Machine.DeviceStatus);
+                // The status is read and reported on the synchronizing thread; without a
+                // synchronizing object this happens on the caller's thread.
+                SynchronizingObject.BeginInvoke(new Action<IHardwareDeviceBase>(ReportDeviceStatus), new object[] { machine });
+                return;
+            }
+
+            ReportDeviceStatus(machine);
+        }
+
+        private void ReportDeviceStatus(IHardwareDeviceBase aMachine)
+        {
+            // A late change of a replaced machine says nothing about the current one.
+            if (!ReferenceEquals(aMachine, m_Machine))
+            {
+                return;
+            }
+
+            OnDeviceStatusChanged(aMachine.DeviceStatus);
+        }
+
+        private void m_Machine_PortNameChanged(object aSender, string aPortName)
+        {
+            IHardwareDeviceBase machine = m_Machine;
+            if (machine is null)
+            {
+                return;
+            }
+
+            if (!(SynchronizingObject is null) && SynchronizingObject.InvokeRequired)
+            {
+                SynchronizingObject.BeginInvoke(new Action<IHardwareDeviceBase, object, string>(ReportPortName), new object[] { machine, aSender, aPortName });
+                return;
+            }
+
+            ReportPortName(machine, aSender, aPortName);
+        }
+
+        private void ReportPortName(IHardwareDeviceBase aMachine, object aSender, string aPortName)
+        {
+            // The port name of a replaced machine must not be shown for the current one.
+            if (!ReferenceEquals(aMachine, m_Machine))
+            {
+                return;
+            }
+
+            M_Machine_OnPortChanged(aSender, aPortName);
         }
 
         private void m_Devices_OnDeviceChanged(object aSender, EventArgs aEventArgs)
